When collecting the pictures for a set of orders fails, the error does not say where. An order or article that cannot be loaded, or a picture name that cannot be used as a file name, stops the whole command, and the exception carries only whatever the failing call reported. With many orders selected, nobody can tell which record to fix. The failure should name the order, and where it applies the article and the picture name, with the original cause still attached. Callers should still receive the data portal's own exception, and successful results must stay the same.

DataPortal_Execute walks over the order ids, loads each order with Indent.GetByPrimaryId, loads an article for each position with Article.GetArticle, and settles a file name for each picture. None of these three steps has any error handling. Whatever they throw leaves the method as it is, and the loop variables that would explain the failure are lost with it.

That matters because this is a batch operation. One bad record among many ends the command, and the person looking at the error has to find it. The ids are at hand when the failure happens: indentId is the loop variable, position.ArticleId is the argument of the article call, and the picture name sits in a local. Nothing has to be looked up to give a useful message; it only has to be said before the exception leaves.

Take the ids 17 and 42, where 17 loads and 42 does not. Under the present lines the exception from Indent.GetByPrimaryId goes up unchanged. It may or may not mention the id; that depends on the loading code, and nothing here guarantees it. With the new lines the same failure reads "The pictures could not be collected because order 42 could not be loaded." and the original exception is its InnerException.

The picture name is the less obvious case. On the .NET Framework, Path.HasExtension throws an ArgumentException when the name contains a character that is illegal in paths. A picture named "logo|2" on article 7 of order 42 therefore stops the command with a general complaint about illegal characters, and no hint of the picture. With the new lines the message quotes "logo|2" and names article 7 and order 42. Newer runtimes do not reject that name in HasExtension; there it becomes "logo|2.gif" both before and after.

I put each step into a small private static method: LoadIndent, LoadArticle and EnsureExtension. Each has one try block around one operation, so each message can state exactly what went wrong. The alternative is a single try around the whole loop body with locals that remember how far it got. That would need nullable markers for article and picture, a message assembled from whichever are set, and another level of nesting in a method that already has three loops. The small methods keep the loops readable.

A single try has one advantage: it would also cover reading IndentPositions and ArticlePictures. If either collection loads itself on first access, a failure there still goes up without ids. Orders and articles are probably complete once their load call returns, so I accept this, but it should be checked against the model classes. If it turns out otherwise, the collection access belongs inside the respective load method.

I also consider skipping bad records and returning the rest. That would hide the problem: a caller would get a shorter list and no sign that pictures are missing. Gathering all failures into one report is possible too, but it means continuing to load after an error that may well affect every record, such as a lost database connection. Stopping at the first failure is the present behaviour, and I keep it.

For the new exceptions I use InvalidOperationException. It is a standard type, it takes a message and an inner exception, and it is serializable, which counts because the command may run on a remote server. For the two load steps I catch Exception, since the model classes can fail in more ways than I can list here, and nothing is swallowed because every cause is passed on. For the name I catch only ArgumentException, which is what the Path methods throw for a bad name.

On the client side, DataPortal.Execute reports server failures as a DataPortalException. I leave that alone in the private GetPictures, because code that catches that type has to keep working. Unwrapping it there to lift the better message to the top would change the type callers see. What does change is the chain beneath it: the InvalidOperationException now sits between the data portal's exception and the original cause. Code that inspects the inner business exception for a particular type must look one level deeper, and this is worth checking in the callers.

Successful runs give the same results. "logo" has no extension and becomes "logo.gif"; "logo.png" has one and is returned untouched. A null name behaves as before too: HasExtension returns false for it, ChangeExtension returns null, and null goes on to TenderPictureInfo. I do not turn that into an error, since it is not a failure today. The order in which pictures are added does not change either, because the loops and the Add call stay where they are.

The documentation has to follow. DataPortal_Execute gets an exception entry that says which failures it reports. The public GetPictures gets one for DataPortalException, with the hint that the ids are found in the inner exceptions, since a caller who shows only the outermost message could otherwise miss them. Near the DataPortal.Execute call a short comment explains why the exception is deliberately passed on unwrapped. The remark on the ".gif" rule moves along with the rule, and a shorter one stays at the call.

A test should pin down three failures: an order id that cannot be loaded, a position whose article cannot be loaded, and on the .NET Framework a picture name with an illegal character. In each case the chain below the DataPortalException should contain an InvalidOperationException whose message holds the expected ids, with the original exception beneath it. A further test should confirm that "logo" and "logo.png" yield "logo.gif" and "logo.png". The load cases need either a test database or a data portal that can be made to fail, so the naming case is probably the easiest to set up first.

@@ -52,17 +52,20 @@
         /// <summary>
         /// Führt das CSLA Command Objekt aus.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Eine Bestellung oder ein Artikel kann nicht geladen werden, oder ein Bildname ist ungültig.
+        /// </exception>
         protected override void DataPortal_Execute()
         {
             // Every order is loaded in full; each position also loads its article, so cost grows
             // with orders times positions.
             foreach (long indentId in indentIds)
             {
-                Indent indent = Indent.GetByPrimaryId(indentId);
+                Indent indent = LoadIndent(indentId);
 
                 foreach (IndentPosition position in indent.IndentPositions)
                 {
-                    Article article = Article.GetArticle(position.ArticleId);
+                    Article article = LoadArticle(position, indentId);
 
                     // An article that appears on several positions or orders contributes its
                     // pictures once per occurrence, so duplicates are possible.
@@ -70,16 +73,65 @@
                     {
                         string name = picture.Name;
                         
-                        // Names without an extension get ".gif", e.g. "logo" becomes "logo.gif";
-                        // names that already have one keep it.
-                        if (!Path.HasExtension(name))
-                        {
-                            name = Path.ChangeExtension(name, ".gif");
-                        }
+                        // Adds ".gif" where the extension is missing; an invalid name ends the command.
+                        name = EnsureExtension(name, position, indentId);
 
                         pictures.Add(new TenderPictureInfo(name, picture.PictureContent));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads an order; a failure is reported with the order id.
+        /// </summary>
+        private static Indent LoadIndent(long indentId)
+        {
+            try
+            {
+                return Indent.GetByPrimaryId(indentId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The pictures could not be collected because order {0} could not be loaded.", indentId),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the article of a position; a failure is reported with the article and order id.
+        /// </summary>
+        private static Article LoadArticle(IndentPosition position, long indentId)
+        {
+            try
+            {
+                return Article.GetArticle(position.ArticleId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The pictures could not be collected because article {0} of order {1} could not be loaded.", position.ArticleId, indentId),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names without an extension get ".gif", e.g. "logo" becomes "logo.gif";
+        /// names that already have one keep it.
+        /// </summary>
+        private static string EnsureExtension(string name, IndentPosition position, long indentId)
+        {
+            try
+            {
+                return Path.HasExtension(name) ? name : Path.ChangeExtension(name, ".gif");
+            }
+            catch (ArgumentException ex)
+            {
+                // The path methods do not say which picture has the invalid name.
+                throw new InvalidOperationException(
+                    string.Format("The picture name \"{0}\" of article {1} in order {2} is not a valid file name.", name, position.ArticleId, indentId),
+                    ex);
             }
         }
 
@@ -95,6 +147,8 @@
             GetIndentPictureCommand command = new GetIndentPictureCommand(tenderIds.ToArray());
             // DataPortal.Execute returns a new command instance, so the pictures are read from the
             // result, not from the local object.
+            // A DataPortalException is passed on as it is, so callers can rely on its type; the
+            // message with the affected ids is found in its inner exceptions.
             GetIndentPictureCommand result = DataPortal.Execute(command);
             return result.Pictures;
         }
@@ -104,6 +158,10 @@
         /// </summary>
         /// <param name="tenderSearchResultItems">Suchergebnis IEnumerable(Of <see cref="IndentSearchResultItem"/>)</param>
         /// <returns>IEnumerable(Of Beldelin.PromotionalOffice.Library.TenderPictureInfo)</returns>
+        /// <exception cref="DataPortalException">
+        /// Die Bilder können nicht ermittelt werden. Die inneren Ausnahmen nennen die betroffene
+        /// Bestellung und gegebenenfalls den Artikel und den Bildnamen.
+        /// </exception>
         public static IEnumerable<TenderPictureInfo> GetPictures(IEnumerable<IndentSearchResultItem> tenderSearchResultItems)
         {
             // Throws for a null argument; an empty sequence simply yields no pictures.
